An activity node carries a resource code, a work unit code, an average rate and a setup duration, but none of these ever shows on the node itself. A planner has to open something else to check them. Let a screen ask for a node's tooltip to list these values and stay right when any of them changes, including on cloned nodes. Empty codes are left out; the two figures always appear, without units. This must be off by default, so that tooltips set by hand are left alone. Switching it on replaces the existing tooltip, and switching it off clears it.

The node holds four values of its own: Cod_Ressource, Id_Unite_Oeuvre, Cadence_Moyenne_Ressource and Duree_Reglage_Ressource. The two code setters only store what they are given, and the two figures are auto-properties, so no assignment has any effect on what the tree displays. TreeNode already has a ToolTipText, which is the natural place for secondary details, but nothing here links the values to it. A screen that wants them visible must build the text itself and rebuild it after every assignment.

I want the node to own that text, because it is the only object that sees every assignment. The alternative is a method that returns the description and leaves the screen to put it in ToolTipText. That is smaller, but it keeps the weak point: a screen that changes the rate and forgets to refresh shows an old figure. A wrong number in a planning tooltip is worse than no number, so the refresh belongs in the setters.

It has to be opt-in. Other code may well put its own text in ToolTipText, and a node that started overwriting it unasked would break that. So I add a boolean property, InfoBulle_Automatique, which is false on a new node. While it is false the refresh routine returns at once, and all four setters do nothing beyond storing the value, as they do today.

The two figures need backing fields, since an auto-property has nowhere to hook the refresh. Their names, types and starting value of 0 stay the same, so code that reads or assigns them still compiles and gets the same results. The code setters keep their fields and gain one call each, after the store, so the text is always built from the new value.

Take a node with Cod_Ressource "R12", Id_Unite_Oeuvre "U7", a rate of 40 and a setup duration of 15. Under the present lines ToolTipText is whatever it was before those assignments. With the option on it becomes four lines: "Ressource : R12", "Unité d'oeuvre : U7", "Cadence moyenne : 40" and "Durée de réglage : 15". Assigning 50 to the rate then turns the third line into "Cadence moyenne : 50" with no further call. With the option off, the same assignments leave the tooltip as it was.

Empty values need a decision. A code can be an empty string, and the comment on the deserialization constructor says both can be null there, so I test with string.IsNullOrEmpty and leave the line out instead of showing a label with nothing after it. For the figures I always show the number, 0 included. Zero is their default, but it may also be a genuine setup duration, and the node cannot tell the two apart, so it reports what it holds. I add no unit, because nothing in these lines states one and a guessed unit would mislead.

Switching the option needs clear rules too. Turning it on builds the text immediately, so the order of assigning values and setting the option does not matter. That replaces any text already there. Turning it off empties ToolTipText, because a description that no longer follows the values would go stale unnoticed. Assigning the value the option already has does nothing, which matters for false: a screen that explicitly sets false on an ordinary node must not lose its own tooltip.

Clone copies each added member by hand, and its comment warns that any new one must be added as well. Without that, a clone of a described node would probably carry the copied text but stop following its values. I copy the option last, after the four values, so the clone builds its text once from complete data. When the source has the option off, the assignment is false onto false and the clone keeps whatever tooltip the base class gave it.

Deserialization restores only the base state, so the option comes back false, just as the codes come back null and the figures 0. I leave that behaviour alone, as saving more members would alter what is written out, and only extend the constructor's comment to mention the option. The base class probably restores the tooltip text itself, in which case it stays as plain text until someone turns the option on again.

A test should pin down the four-line text for the example above, the change after each of the four setters, and the missing line when a code is null or empty. It should also check that a hand-set tooltip survives assignments and an explicit false while the option is off, that turning it off clears the text, and that changing a clone's rate updates the clone and not the source. One thing lies with the screens: a TreeView shows node tooltips only when its ShowNodeToolTips is true, so each screen that wants this still has to check that setting.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Runs on deserialization. Only base TreeNode state is restored, so both codes stay null
-        /// here and the two rates stay 0.
+        /// here, the two rates stay 0 and InfoBulle_Automatique stays false.
         /// </summary>
         protected ctlTreeNodeActivite(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -46,6 +46,7 @@
             set
             {
                 _Cod_Ressource = value;
+                ActualiserInfoBulle();
             }
         }
         private string _strCodeUnite_Oeuvre;
@@ -58,6 +59,7 @@
             set
             {
                 _strCodeUnite_Oeuvre = value;
+                ActualiserInfoBulle();
             }
         }
         #endregion
@@ -75,9 +77,75 @@
 
         #region "Propriété Ajoutée au TreeNode de base"
 
-        public Int32 Cadence_Moyenne_Ressource { get; set; } = default;
+        private Int32 _Cadence_Moyenne_Ressource = default;
+        public Int32 Cadence_Moyenne_Ressource
+        {
+            get { return _Cadence_Moyenne_Ressource; }
+            set
+            {
+                _Cadence_Moyenne_Ressource = value;
+                ActualiserInfoBulle();
+            }
+        }
 
-        public Int32 Duree_Reglage_Ressource { get; set; } = default;
+        private Int32 _Duree_Reglage_Ressource = default;
+        public Int32 Duree_Reglage_Ressource
+        {
+            get { return _Duree_Reglage_Ressource; }
+            set
+            {
+                _Duree_Reglage_Ressource = value;
+                ActualiserInfoBulle();
+            }
+        }
+
+        private bool _InfoBulle_Automatique = false;
+        /// <summary>
+        /// When true, ToolTipText lists the codes and rates of the node and follows their changes.
+        /// Turning it on replaces the current text, turning it off clears it.
+        /// </summary>
+        public bool InfoBulle_Automatique
+        {
+            get { return _InfoBulle_Automatique; }
+            set
+            {
+                // Same value: leave alone a text that was set by hand.
+                if (_InfoBulle_Automatique == value)
+                {
+                    return;
+                }
+                _InfoBulle_Automatique = value;
+                if (value)
+                {
+                    ActualiserInfoBulle();
+                }
+                else
+                {
+                    ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        private void ActualiserInfoBulle()
+        {
+            if (!_InfoBulle_Automatique)
+            {
+                return;
+            }
+
+            string texte = string.Empty;
+            if (!string.IsNullOrEmpty(_Cod_Ressource))
+            {
+                texte += "Ressource : " + _Cod_Ressource + Environment.NewLine;
+            }
+            if (!string.IsNullOrEmpty(_strCodeUnite_Oeuvre))
+            {
+                texte += "Unité d'oeuvre : " + _strCodeUnite_Oeuvre + Environment.NewLine;
+            }
+            texte += "Cadence moyenne : " + _Cadence_Moyenne_Ressource + Environment.NewLine;
+            texte += "Durée de réglage : " + _Duree_Reglage_Ressource;
+            ToolTipText = texte;
+        }
 
         /// <summary>
         /// TreeNode.Clone builds a node of the runtime type, so the cast holds. It does not copy
@@ -92,6 +160,8 @@
             c.Id_Unite_Oeuvre = Id_Unite_Oeuvre;
             c.Cadence_Moyenne_Ressource = Cadence_Moyenne_Ressource;
             c.Duree_Reglage_Ressource = Duree_Reglage_Ressource;
+            // Last, so that the text is built once from the copied values.
+            c.InfoBulle_Automatique = InfoBulle_Automatique;
 
             return c;
         }
